Main in the EDL generator does everything in one long loop body. It splits each ffprobe line into key/value pairs and applies the 23.98 fps correction. It also breaks the seconds into hours, minutes, seconds and frames, all inline inside the try block. Turning a time in seconds into a timecode therefore can't be reused or checked on its own, and the zero start point is built a second, different way. Pull record parsing and the seconds-to-timecode conversion out so each has one clear home. The EDL output, the error messages and the line skipping must stay exactly as they are.

Today the read loop in Main does three jobs inside one try block. It splits the line at '|' and then at '=', adding each pair to a Dictionary. If the pkt_pts_time key is present, it parses the value with the invariant culture and rescales it by 23.976/24 when the framerate is in [23.9, 24.0). It then builds a TimeCode from floor divisions and modulo arithmetic, with a truncated frame computed against Math.Round(framerate). After the loop, the writer builds its starting point as a literal new TimeCode(0, 0, 0, 0, framerate), which bypasses that arithmetic entirely.

The awkward part is that the timecode arithmetic really belongs to TimeCode. That class already holds the four fields and the Framerate, yet the knowledge of how a time in seconds maps onto those fields sits in Main, wrapped in a try whose catch turns any failure into a per-line message. Nobody can ask "what timecode is 3725.5 s at 24 fps?" without running the whole program over a file. The comments explaining the truncation and the 23.98 scaling are also split into two places around the call.

I will give TimeCode a public static factory, FromSeconds(double seconds, double framerate). It carries the 23.98 correction and the four-field split verbatim, including the "If 23.98, convert to ticks correctly." comment and the per-field comments. Its summary takes over the worked examples: 3725.5 s at 24 fps gives 01:02:05:12, and 0.99 s at 24 fps gives frame 23. Keeping the factory inside the nested class, next to the constructor, fits the file's style. Everything here is nested in Program, and the public fields are already used directly.

The line splitting moves into a private static ParseRecord(string line) on Program that returns the Dictionary. It keeps the plain foreach with Split('|') and Split('='), and dict.Add, so the behaviour around bad input is identical. A piece without '=' throws IndexOutOfRangeException on keyAndValue[1], which covers an empty line because its single piece has no '='. A repeated key throws ArgumentException from Add. Only the text between the first and second '=' survives as the value. Main still calls ParseRecord from inside the existing try, so these exceptions are caught in the same place. They are reported with the same "Error when trying to parse line nr {0}: {1}" message, and n still advances afterwards. The comments above the try about empty lines and skipped lines stay true.

I considered going further and pulling the whole read loop and the whole writer block into their own methods. That would mostly move forty-odd lines around without making any single piece clearer. The loop's control flow (read, try, report, advance n) is simple once the parsing and the arithmetic are gone. The part worth isolating is the conversion, because it is the only real logic. I also considered a TimeCode constructor overload taking seconds, but a (double, double) constructor next to the five-argument one reads ambiguously at call sites. A named factory says what the number means.

With the factory in place, the writer's first in-point becomes TimeCode.FromSeconds(0, framerate). This gives the same fields. When the framerate is 23.98, the 0 s is scaled by 23.976/24 and stays 0. Math.Floor of 0/3600, of 0 % 3600 / 60 and of 0 % 60 are all 0. The frame is (0 - 0) * Math.Round(framerate), which is 0. Framerate is passed through unchanged. So the first event still starts at 00:00:00:00, as the comment above it says, and both timecodes now come from one definition.

Take an example at 24 fps with pkt_pts_time=3725.5. Today the inline code yields hour 1, minute floor(125.5/60) = 2, second floor(3725.5 % 60) = 5, and frame (0.5 * 24) = 12, printed as 01:02:05:12. FromSeconds runs the same expressions and gives the same 01:02:05:12. At a framerate of 23.976 with pkt_pts_time=10, the time is scaled to about 9.99 s. That gives second 9 and frame truncated from about 23.76 to 23, or 00:00:09:23 under both the present and the new lines. The event lines written by EditDecision.ToString are therefore byte-for-byte unchanged.

Edge cases stay as they were because nothing about them is re-expressed. A framerate just below 23.9, such as 23.8, skips the scaling in both versions. A framerate of 24.0 exactly also skips it, because the comparison is strict. Negative pts values go through the same floor and modulo operations and produce whatever odd fields they produced before. A non-numeric pkt_pts_time still makes double.Parse throw inside Main's try, because the parse stays in Main rather than moving into the factory. That keeps FromSeconds purely numeric.

Nothing outside this file appears to call Program's nested types, and the public names TimeCode, EditDecision and their members keep their signatures. The additions are one public static method and one private static method, so existing code compiles unchanged. The using directives already cover Dictionary, CultureInfo and Math, so no import is needed.

A test should pin FromSeconds directly. At 24 fps, 3725.5 must give 01:02:05:12 and 0.99 must give frame 23 (truncation, not rounding). At 23.976, 10.0 must give 00:00:09:23, and 0 must give 00:00:00:00 at any framerate. For ParseRecord, a test should check that "a=1|b=2" yields two pairs. It should also check that "a=1=2" keeps "1", that an empty string throws, and that "a=1|a=2" throws, since Main relies on those throws to skip bad lines.

@@ -38,6 +38,25 @@
                 Framerate = framerate;
             }
 
+            /// <summary>
+            /// Builds a timecode from a time in seconds. The fractional second is truncated rather
+            /// than rounded to a frame of the rounded framerate (24 at 23.98), so at 24 fps
+            /// 3725.5 s becomes 01:02:05:12 and 0.99 s gives frame 23.
+            /// </summary>
+            public static TimeCode FromSeconds(double seconds, double framerate)
+            {
+                // If 23.98, convert to ticks correctly.
+                if (framerate < 24.0 && framerate >= 23.9)
+                    seconds = seconds / 24.0 * 23.976;
+
+                return new TimeCode(
+                    (int)Math.Floor(seconds / 3600.0), // hours
+                    (int)Math.Floor((seconds % 3600.0) / 60.0), // minutes
+                    (int)Math.Floor(seconds % 60), // seconds
+                    (int)((seconds - Math.Floor(seconds)) * Math.Round(framerate)), // frames
+                    framerate);
+            }
+
             public override string ToString()
             {
                 return string.Format("{0:00}:{1:00}:{2:00}:{3:00}", Hour, Minute, Second, FrameOfSecond);
@@ -111,6 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// Splits one ffprobe line into key/value pairs at '|' and '='. Only the text between the
+        /// first and second '=' is kept as the value; a piece without '=' (such as an empty line)
+        /// or a key that repeats within the line throws.
+        /// </summary>
+        private static Dictionary<string, string> ParseRecord(string line)
+        {
+            var dict = new Dictionary<string, string>();
+            foreach (var val in line.Split('|'))
+            {
+                var keyAndValue = val.Split('=');
+                dict.Add(keyAndValue[0], keyAndValue[1]);
+            }
+            return dict;
+        }
+
         static void Main(string[] args)
         {
             // Without exactly four arguments, usage is printed and no file is read or written.
@@ -136,36 +171,14 @@
                     // an empty line also fails, since its single piece has no '='.
                     try
                     {
-                        var dict = new Dictionary<string, string>();
-                        foreach (var val in line.Split('|'))
-                        {
-                            var keyAndValue = val.Split('=');
-                            // Only the text between the first and second '=' is kept as the value,
-                            // and Add throws if a key repeats within the line.
-                            dict.Add(keyAndValue[0], keyAndValue[1]);
-                        }
+                        var dict = ParseRecord(line);
 
                         // Lines without pkt_pts_time are dropped silently, so timecodes keeps the
                         // input order of the lines that have it.
                         if (dict.ContainsKey("pkt_pts_time"))
                         {
-                            // The frame value below is truncated rather than rounded, so 0.99 s at
-                            // 24 fps gives frame 23.
                             var ptsTime = double.Parse(dict["pkt_pts_time"], CultureInfo.InvariantCulture);
-
-                            // If 23.98, convert to ticks correctly.
-                            if (framerate < 24.0 && framerate >= 23.9)
-                                ptsTime = ptsTime / 24.0 * 23.976;
-
-                            // Each value is split into whole hours, minutes and seconds, and the
-                            // fractional second is scaled by the rounded framerate (24 at 23.98) to
-                            // get the frame. For example, at 24 fps 3725.5 s becomes 01:02:05:12.
-                            timecodes.Add(new TimeCode(
-                                (int)Math.Floor(ptsTime / 3600.0), // hours
-                                (int)Math.Floor((ptsTime % 3600.0) / 60.0), // minutes
-                                (int)Math.Floor(ptsTime % 60), // seconds
-                                (int)((ptsTime - Math.Floor(ptsTime)) * Math.Round(framerate)), // frames
-                                framerate));
+                            timecodes.Add(TimeCode.FromSeconds(ptsTime, framerate));
                         }
                     }
                     catch (Exception e)
@@ -189,7 +202,7 @@
                 sw.WriteLine();
                 
                 // The first event starts at 00:00:00:00.
-                var lastTimecode = new TimeCode(0, 0, 0, 0, framerate);
+                var lastTimecode = TimeCode.FromSeconds(0, framerate);
                 var n = 1;
                 foreach (var timecode in timecodes)
                 {
